When the production order does not accept a minimum, maximum or limit typed into the consolidated composition grid, nothing tells the rest of the screen. The cell keeps a value the order never took. Code that creates this controller should be able to learn of such a refusal, including the material, field and value concerned. Accepted edits must be announced exactly as today, and the row itself should still not be reverted here.

After a constraint value is sent to the production order, the method looks at response.Success and raises MaterialConstraintValueEdited only when it is true. When it is false the method simply ends. The row is not reverted either, as the comment above the check says, so the grid can go on showing a number that the order does not hold. The missing piece is an outcome: a listener cannot tell a refused value from an edit that has not finished yet, because both look like silence.

I want a second event, MaterialConstraintValueRejected, raised in the failure branch. It carries the same argument type as the accepted one, since material id, field name and value describe a refused edit just as well. Building those arguments once, ahead of the check, keeps the two events from drifting apart. Raising the existing event on failure with some marker would be worse: its present listeners may rightly take it to mean that the value was stored. Reverting the row in this method is not an option I trust, because by the time the call returns nothing here holds the value from before the edit. The listener is better placed to reload or mark the cell.

Take an edit that sends VisualUpperLimit with 12.5. If the call succeeds, MaterialConstraintValueEdited is raised with that field and 12.5, both under the present lines and under the new ones. If the call fails, the present lines raise nothing at all. The new lines raise MaterialConstraintValueRejected with the material's id, VisualUpperLimit and 12.5, and MaterialConstraintValueEdited stays silent.

Some limits are worth stating. For minimum and maximum columns the field name is the mapped one, so a refused edit in any of the three minimum columns is reported as VisualMinimum, the same as an accepted one is. The new event concerns only the call that sets the value; a failure in the earlier syncing of related values is not reported by it. If the call throws instead of returning a failed response, neither event is raised and the exception travels on as before. The control view model constructs the concrete class and can subscribe at that point, but the edit view model reaches the controller through its interface. Whether that interface should also offer the event is a separate decision, and the class keeps satisfying it as it stands.

A test should use a state helper that returns a failed response and check that the rejected event fires once with the values that were sent, while the edited event does not fire. The mirror case with a successful response should show the opposite. A failed response with no subscriber should complete quietly, which the null-conditional invoke takes care of. The summary at the top of the file describes when events are raised, so it should mention the refusal too.

@@ -3,8 +3,8 @@
  * Selecting a row raises SelectedMaterialChanged. Editing a constraint cell maps the grid column
  * to a field and, for minimum or maximum columns, first syncs related values through one shared
  * function. It then sends the new value through another and raises MaterialConstraintValueEdited
- * only when that call succeeds. Both calls go through the state helper together with the
- * production order.
+ * only when that call succeeds, or MaterialConstraintValueRejected when it does not. Both calls
+ * go through the state helper together with the production order.
  */
 using Norrorel.Framework.Core;
 using Norrorel.Framework.Extensions;
@@ -90,7 +90,16 @@
         }
 
 
+        /// <summary>
+        /// Raised after the production order has accepted an edited constraint value.
+        /// </summary>
         public event EventHandler<ConsolidatedMaterialConstraintValueChangedEventArgs> MaterialConstraintValueEdited;
+
+        /// <summary>
+        /// Raised when the production order did not accept an edited constraint value. The
+        /// arguments hold the value that was sent, which the row may still be showing.
+        /// </summary>
+        public event EventHandler<ConsolidatedMaterialConstraintValueChangedEventArgs> MaterialConstraintValueRejected;
 
         /// <summary>
         /// The column picks the field: the three minimum columns map to VisualMinimum, the three
@@ -156,12 +165,19 @@
                 SharedFunction.ProductionOrderSetConsolidatedMaterialValue,
                 productionOrder,
                 setMaterialConstraintValueArg);
-            // On failure no event is raised, and the row is not reverted here.
+
+            var eventArgs = new ConsolidatedMaterialConstraintValueChangedEventArgs(
+                setMaterialConstraintValueArg.MaterialTypedId, setMaterialConstraintValueArg.FieldName, setMaterialConstraintValueArg.NewValue);
+
+            // On failure the row is not reverted here. Listeners to the rejected event decide how
+            // to bring the grid back in line with the production order.
             if (response.Success)
             {
-                MaterialConstraintValueEdited?.Invoke(this, new ConsolidatedMaterialConstraintValueChangedEventArgs(
-                    setMaterialConstraintValueArg.MaterialTypedId, setMaterialConstraintValueArg.FieldName, setMaterialConstraintValueArg.NewValue));
-
+                MaterialConstraintValueEdited?.Invoke(this, eventArgs);
+            }
+            else
+            {
+                MaterialConstraintValueRejected?.Invoke(this, eventArgs);
             }
         }
         #endregion
